The constants file names feature ids and, separately, the parameter ids for each feature, but nothing links the two. Callers cast both to int and pass the pair on. Nothing can tell whether a parameter id is valid for the feature it is sent with, or turn a received pair back into readable names. This matters because the same number means different things under different features. Wanted: the file itself should state which parameter set belongs to which feature and which group each feature belongs to. It should also offer a way to check a pair and name it. Existing ids and casts must keep working unchanged.

Today the file is nothing but enums. JokkooFeatId lists feature ids grouped into hex ranges, and the header comment spells those ranges out: playback 0x00–0x06, effects 0x10–0x15, recording 0x40–0x43, voice 0x50–0x51, then 0xC0 for the LED and 0xFF for app sync. Each of the other enums names the parameter ids inside one feature. The header comment also warns that a parameter number only means something together with its feature: 0x01 is Mode in EqModeParam and Level in AudioBrilliantParam.

That warning is the whole weakness. The pairing between a feature and its parameter enum exists only in the enum names and in the reader's head. Callers write things like `(int)JokkooFeatId.DynamicBass, (int)DynamicBassParam.Level`. Once both sides are cast to int, nothing stops a caller from writing `(int)JokkooFeatId.Led, (int)DynamicBassParam.Level`. That compiles and sends Led/Color, because Level is 0x01 and Color is 0x01. The reverse problem is the same. Code that logs or inspects a received feature/param pair has no single place to ask "what is parameter 2 of feature 0x12?" It would have to repeat the mapping by hand.

I want the mapping written down once, next to the enums it describes. It should be a small static class with three jobs: give the parameter enum type for a feature, say whether an int is a defined parameter of that feature, and give the parameter's name. I also want a group lookup, because the header comment already describes feature groups by range and nothing in the code exposes them.

I am deliberately not changing the existing enums or their values. Callers cast them to int and hand them to something that talks to the device, so the numbers are effectively protocol. Switching the methods that take feature/param pairs to typed overloads would be the larger, more intrusive route. That code lives elsewhere, and a lookup that leaves the int casts valid is the compatible choice. Both existing calls, DynamicBass/Level with 7 and Led/Speed with 30, compile and send exactly what they send today.

For the group enum I add a JokkooFeatGroup with Playback, Effects, Recording, Voice, Led and AppSync, plus Unknown. The group function reads the int value of the feature and checks it against the ranges from the header comment, using inclusive bounds: 0x00–0x06, 0x10–0x15, 0x40–0x43, 0x50–0x51, exactly 0xC0 and exactly 0xFF. Unknown exists because an enum in C# can hold any int. A value like (JokkooFeatId)0x20 falls in no range, and guessing a group for it would be worse than saying so. I keep the bounds tight to the listed ids rather than widening playback to 0x0F. A future id at 0x07 should be a conscious addition that updates both the enum and the range, not something absorbed silently.

The parameter mapping is a switch over JokkooFeatId that returns a Type. Most cases are one-to-one: SurroundHeadphone to SurroundHeadphoneParam, AudioBrilliant to AudioBrilliantParam, and the same for DynamicBass, SmartVolume, VoiceClarity, VigilanceMode, MagicVoice, AiNoiseReduction and Led. AppSyncControl maps to AppSyncParam. EqModeParam has a generic name rather than a playback or recording prefix, so it is probably meant for both PlaybackEqMode and RecordingEqMode, and I map both to it. The comment above EqBand says bands are used "for individual parameters", so the per-band playback features take the band number as their parameter id. Those are PlaybackEqBandFrequency, PlaybackEqBandQValue, PlaybackEqBandFilterType and, by the same reading, PlaybackEqGain. I map all four to EqBand.

Some features have no parameter enum at all: PlaybackVolume, PlaybackMute, RecordingVolume, RecordingMute and RecordingEqGain. For these the lookup returns null instead of guessing. RecordingEqGain is the doubtful one. It probably also takes a band, but the file does not say how many bands recording has. Claiming all ten would turn a guess into a check that rejects or accepts the wrong things. If it turns out to share EqBand, adding one case label later is trivial.

EqFilterType needs a note rather than a mapping. Its numbers are values sent with PlaybackEqBandFilterType, not parameter ids, so no feature should map to it. I say that in its comment so nobody adds it to the switch by mistake. I also rewrite the EqBand comment to name the features that use it, add a comment above EqModeParam naming its two features and one above AppSyncParam naming AppSyncControl. Each of these comments matches a case in the switch, so the documentation and the code say the same thing. The header comment gains a sentence saying the new class ties features to their parameter enums and groups.

The validity check calls the type lookup and then Enum.IsDefined with the int. The enums all have int as their underlying type, so passing a boxed int is accepted. A feature with no parameter enum yields false: "defined" means "named in this file", and for Volume or Mute nothing is named. The name lookup does the same and falls back to a hex string, "0x" followed by the value formatted with X2. That keeps its output readable for every input and never throws for an unmapped feature or an out-of-range number. Both helpers need System for Type and Enum, and the file currently has no using lines, so I add `using System;` above the namespace.

Some concrete inputs show the result. Today, asking what DynamicBass with parameter 1 means requires reading the enums. With the lookup, the name call gives "Level", and the same call with Led and 1 gives "Color", which is exactly the ambiguity the header warns about. For PlaybackEqBandFrequency with parameter 0, the validity check gives false and the name call gives "0x00", because EqBand starts at Band1 = 0x01 and no band uses zero. For PlaybackEqBandFrequency with 10 it gives "Band10". For AppSyncControl with 0 it gives false, since AppSyncParam opens at 0x01. For PlaybackVolume with anything, the type is null, the check is false and the name is the hex form. The group lookup places DynamicBass (0x12) in Effects, RecordingEqGain (0x43) in Recording, and an out-of-range cast like 0x30 in Unknown.

One edge case is the negative or large int a caller might pass as param. Enum.IsDefined simply returns false for it. The X2 format prints at least two hex digits and more if needed, so 300 becomes "0x12C" and nothing breaks. Negative numbers format as their 32-bit two's-complement hex. That looks odd but is still unambiguous for a diagnostic string.

Tests should pin the mapping rather than trust it. For every JokkooFeatId member, the group lookup should return something other than Unknown. The parameter type should be non-null for every feature except the five left unmapped. DynamicBass/Level and Led/Speed should both pass the validity check, matching the pairs already sent in the existing tests. Led with DynamicBassParam.CutOffFrequency (2) should still be valid, because Pattern is 2, while Led with 4 should not. A test for the name fallback on PlaybackVolume and for EqBand rejecting 0 would catch anyone renumbering the bands. No existing test needs to change.

@@ -3,8 +3,11 @@
  * feature groups in separate hex ranges: playback 0x00–0x06, effects 0x10–0x15, recording
  * 0x40–0x43, voice 0x50–0x51, then 0xC0 and 0xFF. Each other enum names the ids within one
  * feature, so the same number changes meaning with the feature: 0x01 is Mode in EqModeParam but
- * Level in AudioBrilliantParam.
+ * Level in AudioBrilliantParam. JokkooParams ties each feature id to its parameter enum and to
+ * its group, so a raw feature/parameter pair can be checked and read back by name.
  */
+using System;
+
 namespace ElmeZa.UI.Driver
 {
     // CMJOKKOO Feature IDs
@@ -44,6 +47,20 @@
         AppSyncControl = 0xFF
     }
 
+    // Feature groups, one per hex range of JokkooFeatId
+    public enum JokkooFeatGroup
+    {
+        Unknown,
+        Playback,
+        Effects,
+        Recording,
+        Voice,
+        Led,
+        AppSync
+    }
+
+    // Parameters of AppSyncControl
+
     public enum AppSyncParam
     {
         /// <summary>
@@ -53,6 +70,7 @@
         SyncCompleted = 0x02
     }
 
+    // Parameters of PlaybackEqMode and RecordingEqMode
     public enum EqModeParam
     {
         Status = 0x00,
@@ -60,7 +78,8 @@
         Name = 0x02
     }
 
-    // EQ Bands for individual parameters
+    // EQ Bands used as the parameter id of PlaybackEqGain, PlaybackEqBandFrequency,
+    // PlaybackEqBandQValue and PlaybackEqBandFilterType
     public enum EqBand
     {
         /// <summary>
@@ -78,7 +97,8 @@
         Band10 = 0x0A
     }
 
-    // EQ Filter Types for equalizer
+    // EQ Filter Types for equalizer. These are values sent with PlaybackEqBandFilterType,
+    // not parameter ids, so no feature maps to this enum in JokkooParams.
     public enum EqFilterType
     {
         Peaking = 0x00,
@@ -152,4 +172,92 @@
         Pattern = 0x02,
         Speed = 0x03
     }
+
+    // Ties each feature id to its group and to the enum that names its parameter ids
+    public static class JokkooParams
+    {
+        /// <summary>
+        /// Returns the group of a feature by the hex ranges listed at the top of this file,
+        /// or Unknown for a value outside all of them.
+        /// </summary>
+        public static JokkooFeatGroup GetGroup(JokkooFeatId feature)
+        {
+            int id = (int)feature;
+            if (id >= 0x00 && id <= 0x06)
+                return JokkooFeatGroup.Playback;
+            if (id >= 0x10 && id <= 0x15)
+                return JokkooFeatGroup.Effects;
+            if (id >= 0x40 && id <= 0x43)
+                return JokkooFeatGroup.Recording;
+            if (id >= 0x50 && id <= 0x51)
+                return JokkooFeatGroup.Voice;
+            if (id == 0xC0)
+                return JokkooFeatGroup.Led;
+            if (id == 0xFF)
+                return JokkooFeatGroup.AppSync;
+            return JokkooFeatGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the enum type naming the parameter ids of a feature, or null when the
+        /// feature has no parameter enum (volume, mute and RecordingEqGain).
+        /// </summary>
+        public static Type GetParamEnumType(JokkooFeatId feature)
+        {
+            switch (feature)
+            {
+                case JokkooFeatId.PlaybackEqMode:
+                case JokkooFeatId.RecordingEqMode:
+                    return typeof(EqModeParam);
+                case JokkooFeatId.PlaybackEqGain:
+                case JokkooFeatId.PlaybackEqBandFrequency:
+                case JokkooFeatId.PlaybackEqBandQValue:
+                case JokkooFeatId.PlaybackEqBandFilterType:
+                    return typeof(EqBand);
+                case JokkooFeatId.SurroundHeadphone:
+                    return typeof(SurroundHeadphoneParam);
+                case JokkooFeatId.AudioBrilliant:
+                    return typeof(AudioBrilliantParam);
+                case JokkooFeatId.DynamicBass:
+                    return typeof(DynamicBassParam);
+                case JokkooFeatId.SmartVolume:
+                    return typeof(SmartVolumeParam);
+                case JokkooFeatId.VoiceClarity:
+                    return typeof(VoiceClarityParam);
+                case JokkooFeatId.VigilanceMode:
+                    return typeof(VigilanceModeParam);
+                case JokkooFeatId.MagicVoice:
+                    return typeof(MagicVoiceParam);
+                case JokkooFeatId.AiNoiseReduction:
+                    return typeof(AiNoiseReductionParam);
+                case JokkooFeatId.Led:
+                    return typeof(LedParam);
+                case JokkooFeatId.AppSyncControl:
+                    return typeof(AppSyncParam);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter id is named in the parameter enum of the feature.
+        /// </summary>
+        public static bool IsDefinedParam(JokkooFeatId feature, int param)
+        {
+            Type paramType = GetParamEnumType(feature);
+            return paramType != null && Enum.IsDefined(paramType, param);
+        }
+
+        /// <summary>
+        /// Returns the name of the parameter id within the feature, or its hex form when the
+        /// feature has no parameter enum or the id is not named there.
+        /// </summary>
+        public static string GetParamName(JokkooFeatId feature, int param)
+        {
+            Type paramType = GetParamEnumType(feature);
+            if (paramType != null && Enum.IsDefined(paramType, param))
+                return Enum.GetName(paramType, param);
+            return "0x" + param.ToString("X2");
+        }
+    }
 }
